Choosing a department's parent means scrolling one flat list of every item that can hold a department, ordered by local name. In a large corporation that is slow, and similarly named entries are easy to confuse.

Users should also be able to open a search window from the parent row, type parts of a name in any order, and pick from the matches by mouse or keyboard. It must offer exactly what the drop-down offers, and cancelling must change nothing. The drop-down keeps working, the chosen parent stays readable in the row, and free text still cannot become a parent.

The parent row wraps a single RepositoryItemComboBox. ParentEditor creates it with no null input, no sorting of its own and a hidden text editor, and Update fills it with whatever GetAvailableDepartmentParents returns. That method takes the corporation items accepted by CorporationControl.CanAddDepartment and orders their entities by NameLocal. The result is one flat list, and the row offers no way to narrow it.

For a handful of entries that is fine. The list grows with the corporation, though, and ordering by name only helps someone who knows how the name begins. If the word a user remembers sits in the middle, as in a region name after a generic "Cash desk", alphabetical order gives no help and the user reads through the entries, apart from whatever key navigation the control itself provides.

The first alternative I consider is making the combo's text area editable so the user can type into it. I reject it because the row binds Entity.Parent, whose value is an entity, and an editable combo can produce a plain string that matches no entity. The hidden text editor exists today to keep typing out of that value, and I want to keep that guarantee.

The second alternative is a lookup editor with a data source and a value member. That would depend on matching the department's current parent against a row in the source, and it replaces the editor kind for a row that already works. Keeping the combo and placing a search window beside it leaves the existing selection path alone and keeps the edit value an entity in both cases.

The class already has a pattern for this. ShowDepartmentReplicationDialog receives the active editor, opens a modal form and writes the outcome to EditValue. I follow the same shape for the parent, so a choice made in the window reaches the grid as an ordinary editor change. SetModelChanged compares the changed row with the stored parent row, and since that row object stays the same, a searched parent should take the same notification route as one picked from the list.

The combo needs a second button. I set the button collection explicitly, drop-down first and ellipsis second, because a popup editor uses its first button to open the list by default. The click handler checks the button kind, so pressing the drop-down arrow never opens the search window as well.

With two buttons, hiding the text area is a poor fit, since the buttons are then all the editor has to draw with. I switch this editor to the disabled text style, which shows the current value as text that cannot be typed over. This is a small visible change to the parent row, and it satisfies both the readable value and the ban on free text. The cash system combo keeps its present style.

The window takes its candidates from the combo's own Items collection instead of calling GetAvailableDepartmentParents again. A second query could run at a different moment and offer something the drop-down lacks. Reading the shared items makes the two agree by construction, and the NameLocal order carries over because the filter only removes entries. Update remains the one place where the list is refreshed.

Matching works on the text the list shows, which is each entity's ToString, so a user never sees a hit that cannot be explained from the screen. The search text is split on whitespace and every word must occur somewhere, ignoring case under the current culture. Take three candidates displayed as "Cash desk North", "Cash desk South" and "Warehouse North". Today the drop-down shows all three whatever the user has in mind. With the search window, "nor cash" leaves only "Cash desk North", while "north" leaves the first and the third. An empty box has no words to satisfy, so all three remain.

Preselection needs care, because a careless default could silently move a department. On opening I select the current parent if it is among the candidates. If it is not, and nothing is typed, I ask for no selection, and the confirm button is enabled only while something is selected. Once the user types, the first match becomes the choice unless the previous one still matches, so typing and pressing Enter is enough. For "xyz" with the three names above, nothing matches, the confirm button is disabled and Enter has nothing to confirm.

Keyboard use should not require leaving the search box. Up and Down move the selection in the list while the caret stays where it is, clamped at both ends: with two matches and the second selected, Down stays on the second. From no selection, either key lands on the first entry. A double click confirms only when it hits an item, so double clicking the empty space below a short list does nothing.

Cancelling leaves EditValue untouched. Confirming the parent that is already set also writes nothing, so the row is not marked as changed for a choice that alters nothing. This differs from the replication helper, which assigns null before the new data; here a null step would briefly offer the model a department without a parent, and I avoid it. I also return early when the editor is read-only, because assigning EditValue from code would otherwise get around that state.

The captions need no new resource strings. The window title reuses the existing caption of the parent row, and the two buttons take their text from the editor library's own localizer, which already carries OK and Cancel texts for message boxes. The form is a private nested class, since only this row uses it and its rules are tied to the parent list. The page that constructs DepartmentPropertyPageRows passes a model provider and the grid, and that constructor stays as it is.

Tests should pin down the filter first: word order, case, an empty box and a text with no match. Next come the selection rules, above all that an unknown current parent with an empty search box leaves confirmation disabled. On the row itself, I would check that cancelling and reconfirming the current parent leave the model unchanged, and that a new choice triggers the corporation tree refresh just as the drop-down does. The layout with both buttons still has to be checked by eye in the running property grid.

@@ -1,10 +1,12 @@
 /*
  * Adds department rows to the grid after those from DepartmentEntityPropertyPageRows: a
- * parent-department combo, a read-only registration flag, an unloading category with cash system
+ * parent-department combo with a search window, a read-only registration flag, an unloading
+ * category with cash system
  * and unload time, a data-exchange category with incoming and outgoing replication configs, and a
  * call-center check box. The constructor builds the parent combo's editor and the three rows that
  * are later compared by reference. Every other row is rebuilt on each GetRows call. Update refills
- * the parent list, and SetModelChanged sends each changed row to the matching change notification.
+ * the parent list, which the drop-down and the search window share, and SetModelChanged sends each
+ * changed row to the matching change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 {
 	internal class DepartmentPropertyPageRows : DepartmentEntityPropertyPageRows
 	{
+		/// <summary>
+		/// Its items are the only list of possible parents: the drop-down shows them and the search
+		/// window filters them.
+		/// </summary>
 		private readonly RepositoryItemComboBox parentEditor;
 
 		private readonly EditorRow parent;
@@ -121,7 +127,8 @@
 		{
 			base.Update();
 			// Clearing first stops repeated updates from stacking duplicate entries; the list is
-			// recomputed each time from the current corporation items.
+			// recomputed each time from the current corporation items. The search window reads these
+			// same items, so it never offers a parent that the drop-down lacks.
 			this.parentEditor.Items.Clear();
 			this.parentEditor.Items.AddRange(this.GetAvailableDepartmentParents().Cast<object>().ToArray());
 		}
@@ -245,7 +252,21 @@
 				AllowNullInput = DefaultBoolean.False,
 				Name = "repositoryRowParent",
 				Sorted = false,
-				TextEditStyle = TextEditStyles.HideTextEditor
+				// The value is shown as text beside the two buttons but cannot be typed over, so
+				// only an entity can become the parent.
+				TextEditStyle = TextEditStyles.DisableTextEditor
+			};
+
+			// The drop-down button stays first, because the popup opens from the first button.
+			parentEditor.Buttons.Clear();
+			parentEditor.Buttons.Add(new EditorButton(ButtonPredefines.Combo));
+			parentEditor.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+			parentEditor.ButtonClick += (s, e) =>
+			{
+				if (e.Button.Kind == ButtonPredefines.Ellipsis)
+				{
+					this.ShowParentSearchDialog((BaseEdit)s);
+				}
 			};
 
 			return parentEditor;
@@ -305,11 +326,38 @@
 			}
 		}
 
+		private void ShowParentSearchDialog(BaseEdit button)
+		{
+			// Assigning EditValue from code would get around a read-only editor.
+			if (button.Properties.ReadOnly)
+			{
+				return;
+			}
+
+			var candidates = this.parentEditor.Items.Cast<PersistedEntity>();
+			var current = button.EditValue as PersistedEntity;
+
+			using (var searchForm = new ParentSearchForm(candidates, current))
+			{
+				if (searchForm.ShowDialog() != DialogResult.OK)
+				{
+					return;
+				}
+
+				// Confirming the parent that is already set must not mark the row as changed.
+				var selected = searchForm.SelectedParent;
+				if (selected != null && !selected.Equals(current))
+				{
+					button.EditValue = selected;
+				}
+			}
+		}
+
 		private IEnumerable<PersistedEntity> GetAvailableDepartmentParents()
 		{
 			// Candidates are the corporation items that CorporationControl.CanAddDepartment
 			// accepts, ordered by local name, so each entity must implement INamed for the sort
-			// cast; ToArray runs the query once.
+			// cast; ToArray runs the query once. The search window keeps this order for its matches.
 			var res = this.CorporationControlModel.Items
 				.Where(CorporationControl.CanAddDepartment)
 				.Select(rec => rec.Entity)
@@ -317,5 +365,152 @@
 
 			return res.ToArray();
 		}
+
+		/// <summary>
+		/// Modal window that narrows the possible parents by the typed words and returns the
+		/// selected one.
+		/// </summary>
+		private sealed class ParentSearchForm : XtraForm
+		{
+			private readonly PersistedEntity[] candidates;
+			private readonly PersistedEntity current;
+
+			private readonly TextEdit searchEdit;
+			private readonly ListBoxControl candidateList;
+			private readonly SimpleButton okButton;
+
+			public ParentSearchForm(IEnumerable<PersistedEntity> candidates, PersistedEntity current)
+			{
+				this.candidates = candidates.ToArray();
+				this.current = current;
+
+				this.searchEdit = new TextEdit
+				{
+					Name = "searchEdit",
+					Dock = DockStyle.Top,
+					TabIndex = 0
+				};
+				this.candidateList = new ListBoxControl
+				{
+					Name = "candidateList",
+					Dock = DockStyle.Fill,
+					TabIndex = 1
+				};
+				this.okButton = new SimpleButton
+				{
+					Name = "okButton",
+					Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxOkButtonText),
+					DialogResult = DialogResult.OK,
+					TabIndex = 0
+				};
+				var cancelButton = new SimpleButton
+				{
+					Name = "cancelButton",
+					Text = Localizer.Active.GetLocalizedString(StringId.XtraMessageBoxCancelButtonText),
+					DialogResult = DialogResult.Cancel,
+					TabIndex = 1
+				};
+				var buttonPanel = new FlowLayoutPanel
+				{
+					Name = "buttonPanel",
+					Dock = DockStyle.Bottom,
+					FlowDirection = FlowDirection.RightToLeft,
+					Height = 34,
+					TabIndex = 2
+				};
+				buttonPanel.Controls.Add(cancelButton);
+				buttonPanel.Controls.Add(this.okButton);
+
+				this.Text = Resources.SharedPropertiesParent;
+				this.Width = 380;
+				this.Height = 440;
+				this.StartPosition = FormStartPosition.CenterParent;
+				this.MinimizeBox = false;
+				this.MaximizeBox = false;
+				this.ShowInTaskbar = false;
+				this.AcceptButton = this.okButton;
+				this.CancelButton = cancelButton;
+
+				// The filling list goes in first, so that the docked edges are laid out before it.
+				this.Controls.Add(this.candidateList);
+				this.Controls.Add(this.searchEdit);
+				this.Controls.Add(buttonPanel);
+
+				this.searchEdit.EditValueChanged += (s, e) => this.ApplyFilter();
+				this.searchEdit.KeyDown += this.OnSearchKeyDown;
+				this.candidateList.SelectedIndexChanged += (s, e) => this.UpdateOkButton();
+				this.candidateList.MouseDoubleClick += this.OnCandidateDoubleClick;
+
+				this.ApplyFilter();
+			}
+
+			public PersistedEntity SelectedParent
+			{
+				get { return this.candidateList.SelectedItem as PersistedEntity; }
+			}
+
+			private void ApplyFilter()
+			{
+				var preferred = this.SelectedParent ?? this.current;
+
+				// Every word must occur in the displayed text, in any order; without words all
+				// candidates match.
+				var words = this.searchEdit.Text
+					.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+				var matches = this.candidates
+					.Where(rec => words.All(word =>
+						rec.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+					.ToArray();
+
+				this.candidateList.Items.BeginUpdate();
+				try
+				{
+					this.candidateList.Items.Clear();
+					this.candidateList.Items.AddRange(matches.Cast<object>().ToArray());
+				}
+				finally
+				{
+					this.candidateList.Items.EndUpdate();
+				}
+
+				// The first match is chosen only after something was typed. Otherwise a current
+				// parent missing from the list would be replaced by a mere confirmation.
+				var index = Array.IndexOf(matches, preferred);
+				if (index < 0 && words.Length > 0 && matches.Length > 0)
+				{
+					index = 0;
+				}
+				this.candidateList.SelectedIndex = index;
+				this.UpdateOkButton();
+			}
+
+			private void UpdateOkButton()
+			{
+				this.okButton.Enabled = this.candidateList.SelectedIndex >= 0;
+			}
+
+			private void OnSearchKeyDown(object sender, KeyEventArgs e)
+			{
+				// Up and Down move through the matches while the caret stays in the search box.
+				if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || this.candidateList.ItemCount == 0)
+				{
+					return;
+				}
+
+				var index = this.candidateList.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+				this.candidateList.SelectedIndex
+					= Math.Max(0, Math.Min(index, this.candidateList.ItemCount - 1));
+				e.Handled = true;
+			}
+
+			private void OnCandidateDoubleClick(object sender, MouseEventArgs e)
+			{
+				// A double click on the empty space below the items confirms nothing.
+				if (this.candidateList.IndexFromPoint(e.Location) >= 0)
+				{
+					this.DialogResult = DialogResult.OK;
+				}
+			}
+		}
 	}
 }
